The file system exposes its backing XML element so that callers can save it or store it as text, but it never says when that XML has changed. Anyone who persists it has to guess from the individual file and directory events, and then writes the whole tree again for every single step of a larger operation such as a copy. We want one notification that the XML is different, sent once an operation is complete, and a way to group several operations so they produce a single notification. Notifications stop once the file system is disposed. Existing callers must see no difference.

The class keeps a directory model and an XML tree side by side, and RootNode is the public door to the XML. That door is how the content leaves the object: I know one caller saves RootNode to disk and another puts its unformatted string form into a property value. Both need the element to be complete at the moment they serialise it, and the second probably wants to do so whenever something changes.

Nothing in the present members helps with that. RootNode is a get-only property with a summary, Root sits next to it, and the constructor stores the element, builds the root directory and stops there. The overrides for creating, deleting and moving simply forward to private methods. A consumer that wants to know whether the XML is stale has to listen to the per-file and per-directory events, which the base class probably declares, and treat each of them as a reason to serialise everything.

Listening to those events is also probably incomplete. They describe structure, while a write to a file's text most likely lands in the same XML tree without creating, deleting or moving anything. The one place that sees every modification is the tree itself. LINQ to XML already offers a Changed event on XObject, and it bubbles from any descendant up to the element where the handler is registered, so a handler on RootNode hears about structure and content alike.

Leaving callers to subscribe to RootNode.Changed themselves is the obvious alternative, and it nearly works. The trouble is granularity. That event fires for each low-level mutation, at the instant it happens. A file move probably renames the element, detaches it and attaches it elsewhere, so a caller serialising on every notification would capture a state where the file is missing. The directory model may also still be behind the XML at that point. Only this class knows where an operation begins and ends.

So I want the class to translate raw tree changes into its own XmlChanged event, held back while an operation is running. A counter, updateDepth, says how many scopes are open, and a flag, changePending, remembers that something happened in the meantime. The handler on the element sets the flag and then calls RaisePendingChange, which returns immediately when a scope is open or the flag is clear, and otherwise clears the flag and raises the event.

The same mechanism serves callers who do several things in a row, so I make it public as BeginUpdate, which returns an IDisposable. A pair of begin and end methods would also work, but a forgotten end after an exception would silence the notification for good. With a using block the end always runs. The scope object drops its reference to the file system on the first Dispose, so disposing it twice cannot take the counter below the number of scopes really open.

The five overrides each open a scope around the existing call. I prefer that over placing it in the private methods, because the overrides are one-line forwards and the real work stays as it is. The casts, arguments and return values do not change. The scope closes after the private method has returned, so by the time XmlChanged arrives the whole operation is over, including whatever events that method raises. If a handler of one of those events writes to the new file straight away, that write falls into the same scope and is reported together with the creation.

Take a caller that creates "a.src" and then "b.src" in the same directory. Today CreateFileInternal returns each file and this class says nothing about the XML as such. With the new behaviour and no outer scope, the depth goes from 0 to 1 and back to 0 for each file, and a subscriber gets two notifications. Inside a BeginUpdate block the depth starts at 1, rises to 2 and returns to 1 for each file, and only the closing of the block brings it to 0. The subscriber then gets exactly one notification, with both files in the tree.

A second example touches the element directly. Calling RootNode.Add with two new elements makes LINQ to XML report two changes. Outside a scope the depth is 0, so XmlChanged is raised twice; within a scope it is raised once, at the end. I do not try to merge such bare changes automatically, since there is no operation boundary to hang them on. The documentation of the event has to say so, because a single text replacement can also consist of more than one tree change.

An operation that leaves the XML alone must stay silent. The flag covers that: a scope that opens and closes without a tree change finds changePending false and raises nothing. A request to delete the root is probably such a case, as the private method most likely ignores it, and an empty BeginUpdate block is certainly one.

Failure needs a thought as well. If an operation throws halfway, the using block still closes the scope while the exception travels on to the caller. Should the tree have been altered before the throw, XmlChanged is raised, which is right: the XML really is different, and a consumer that mirrors it should know. If nothing was altered, nothing is raised. In either case the depth is back where it was, so a later operation behaves normally.

The order in the constructor matters. Subscribing after the root directory is built means that anything the construction might do to the element is not reported, though nobody could be subscribed to XmlChanged that early anyway. More importantly, a failing construction leaves no handler behind on an element that belongs to the caller. The flag therefore starts out clear on every new instance.

The element can come from outside and live longer than the file system, and a handler registered on it holds a reference back. DisposeInternal is the natural place to let go. I do this only when disposing is true, because on a finaliser path other managed objects should not be touched, and RootNode could even be null there if the constructor had thrown. Removing the handler a second time is harmless. After disposal, changes made to the element no longer raise XmlChanged, and that belongs in the event's documentation too. The remark about unmanaged resources remains true.

Tests should pin down that a single create, delete and move each raise XmlChanged once, and that a handler serialising RootNode after a move finds the file at its new place and not at the old one. Further cases are nested scopes raising once at the outermost end, an empty scope raising nothing, a doubly disposed inner scope not ending the outer one early, and silence after disposal. For code that never subscribes or opens a scope, the only difference is a handler on the element and a counter going up and down, so existing results and the XML written out stay as they are.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class XmlKrlFileSystem : KrlFileSystemBase
 	{
+		// Number of update scopes that are currently open.
+		private int updateDepth;
+
+		// Set when the XML tree changed and XmlChanged has not been raised for it yet.
+		private bool changePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlKrlFileSystem"/> class.
 		/// </summary>
@@ -47,6 +53,8 @@
 			// Building the root directory walks the whole element tree, loading every existing
 			// subdirectory and file.
 			Root = new XmlKrlDirectory(this, null, RootNode);
+			// Subscribed last, so a failing construction leaves no handler on the caller's element.
+			RootNode.Changed += this.OnRootNodeChanged;
 		}
 
 		/// <summary>
@@ -56,34 +64,121 @@
 
 		public override IKrlDirectory Root { get; }
 
+		/// <summary>
+		/// Raised when the XML tree below <see cref="RootNode"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Creating, deleting or moving a file or directory raises the event once, after the operation
+		/// is complete. Other changes of the tree are reported one by one, unless they are grouped with
+		/// <see cref="BeginUpdate"/>. The event is no longer raised for changes made after the file
+		/// system was disposed.
+		/// </remarks>
+		public event EventHandler XmlChanged;
+
+		/// <summary>
+		/// Groups all changes made until the returned object is disposed, so that
+		/// <see cref="XmlChanged"/> is raised at most once for them.
+		/// </summary>
+		/// <returns>An object that ends the group when it is disposed. Groups can be nested.</returns>
+		public IDisposable BeginUpdate()
+		{
+			this.updateDepth++;
+			return new UpdateScope(this);
+		}
+
 		protected override void DisposeInternal(bool disposing)
 		{
 			// There are no unmanaged resources right now.
+			if (disposing)
+			{
+				// The element can outlive the file system, so it must not keep a reference to it.
+				RootNode.Changed -= this.OnRootNodeChanged;
+			}
 		}
 
 		protected override void DeleteDirectoryInternal(KrlDirectoryBase directory)
 		{
-			this.DeleteDirectory((XmlKrlDirectory)directory);
+			using (this.BeginUpdate())
+			{
+				this.DeleteDirectory((XmlKrlDirectory)directory);
+			}
 		}
 
 		protected override KrlDirectoryBase CreateSubdirectoryInternal(KrlDirectoryBase parent, string name)
 		{
-			return this.CreateSubdirectory((XmlKrlDirectory)parent, name);
+			using (this.BeginUpdate())
+			{
+				return this.CreateSubdirectory((XmlKrlDirectory)parent, name);
+			}
 		}
 
 		protected override KrlFileBase CreateFileInternal(KrlDirectoryBase parent, string name)
 		{
-			return this.CreateFile((XmlKrlDirectory)parent, name);
+			using (this.BeginUpdate())
+			{
+				return this.CreateFile((XmlKrlDirectory)parent, name);
+			}
 		}
 
 		protected override void DeleteFileInternal(KrlFileBase file)
 		{
-			this.DeleteFile((XmlKrlFile)file);
+			using (this.BeginUpdate())
+			{
+				this.DeleteFile((XmlKrlFile)file);
+			}
 		}
 
 		protected override void MoveFileInternal(KrlFileBase file, KrlDirectoryBase destinationDir, string newName)
 		{
-			this.MoveFile((XmlKrlFile)file, (XmlKrlDirectory)destinationDir, newName);
+			using (this.BeginUpdate())
+			{
+				this.MoveFile((XmlKrlFile)file, (XmlKrlDirectory)destinationDir, newName);
+			}
+		}
+
+		private void OnRootNodeChanged(object sender, XObjectChangeEventArgs e)
+		{
+			this.changePending = true;
+			this.RaisePendingChange();
+		}
+
+		private void RaisePendingChange()
+		{
+			if (this.updateDepth > 0 || !this.changePending)
+			{
+				return;
+			}
+
+			// Reset first, so that changes made by a handler are reported again.
+			this.changePending = false;
+			this.XmlChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends a group of changes when it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private XmlKrlFileSystem fileSystem;
+
+			public UpdateScope(XmlKrlFileSystem fileSystem)
+			{
+				this.fileSystem = fileSystem;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the group.
+				XmlKrlFileSystem owner = this.fileSystem;
+				if (owner == null)
+				{
+					return;
+				}
+
+				this.fileSystem = null;
+				owner.updateDepth--;
+				owner.RaisePendingChange();
+			}
 		}
 
 		private void DeleteDirectory(XmlKrlDirectory directory)
